The VIP ant comes back on the same fixed interval no matter what the player does with it. A player who keeps ignoring it sees it again after the same wait every time. When no ad is ready, the next check waits a full interval, so an ad that loads a moment later is not shown for another minute.

The wait should grow step by step, up to a limit, each time in a row the ant is ignored, and return to the base interval once the player clicks it. A missing ad should be rechecked after a short retry delay.

Right now the Idle branch of Update counts `curTime` up to `readyTime` and then resets `curTime` to 0 whatever happens next. If `IsADReady()` is true, it builds the ant and sets "Displayed". If it is false, nothing happens and the whole `readyTime` wait starts again. The comment above that check says so: with no ad ready, the check repeats every `readyTime` seconds. The appearance interval is therefore one constant, 60 seconds. It does not react to whether the player engaged with the last ant.

I see two weaknesses in the scheduling, and they belong together. First, an ant that runs out its `showTime` without a click is a clear sign the player is not interested, yet it comes back exactly as often as before. Second, the ad check is tied to the full interval. Suppose an ad becomes ready one second after a failed check at 60 s. The player then sees nothing until 120 s. `IsADReady` returns true for now, but it is the obvious place where a real ad provider check will go, and the scheduling should handle a false result sensibly.

The state that decides the wait is small: the number of consecutive appearances that timed out. I keep this as a `missCount` field next to `curTime`. I derive the wait from it each time it is needed, with a helper that returns `Mathf.Min(readyTime + missCount * missDelayStep, maxReadyTime)`. I considered storing an absolute wait in its own field and setting it at each outcome. That field would need an initial value taken from `readyTime`. C# field initializers cannot read other instance fields, and `Init` is called from the battle controller but may not run before the first Update. A zero default would make the first ant appear at once. Deriving the wait from a counter that defaults to 0 gives exactly `readyTime` on the first cycle, with no ordering assumptions.

The new tuning values sit beside `readyTime` and `showTime` in the same style: `missDelayStep = 30`, `maxReadyTime = 300` and `adRetryTime = 5`. With these numbers, no misses gives 60 s. One miss gives 90 s, two give 120 s, and eight give 60 + 240 = 300 s, which is the cap. To keep the counter from growing without bound over a long session, the timeout path increments `missCount` only while the computed wait is still below `maxReadyTime`. So in this configuration it stops at 8. Any higher value would give the same capped wait anyway.

Where does a miss get recorded? The Show branch of Update already has a timeout path. When `curTime >= showTime` it resets `curTime`, plays the cloud, disables the collider and canvas, and switches to Hide. That is the only place where the ant leaves without interaction, so the increment goes there.

The other exit is `CallBack`, which runs after `ClickVip` opened the reward window. I reset `missCount` to 0 there for both results. A click shows interest even if the reward failed, and punishing the player for a failed ad would be odd. The doc comment of `CallBack` lists what both results do, so I extend it to mention clearing the miss count.

The file header describes the Idle phase as counting `readyTime` seconds, which stops being true. I rewrite that part to describe the growing wait, its cap, the reset on a click and the short retry when no ad is ready. The rest of the header still holds and stays as it is. The Idle comment about the check repeating every `readyTime` seconds is removed with the code it describes.

For the retry, the Idle branch keeps the current wait in a local. When `curTime` reaches it and `IsADReady()` is false, the branch sets `curTime` to `Mathf.Max(0, wait - adRetryTime)` instead of 0. The next check then comes `adRetryTime` seconds later and the miss-based wait is not lost. Example with no misses: the check fails at 60 s, `curTime` becomes 55, and the next check happens 5 s later at 65 s of idle time instead of at 120 s. The `Mathf.Max` only matters if someone tunes `adRetryTime` above the wait. Then the retry just becomes a full wait, which is the old behaviour. When the ad is ready, `curTime` goes to 0 and the ant is built and displayed as before.

There is a smaller flaw in the same branch. After the display starts, the state stays Idle until the walk-in animation reaches `VipMoveComplete`. The current code keeps counting `curTime` from 0 during that time. If the walk-in took longer than the wait, it would call `SetActive(true)` and `SetBool("Displayed", true)` again on an ant that is already out. The walk-in probably takes far less than 60 s, but with a 5 s retry path in the same branch I would rather not rely on that. So the Idle branch returns early while the pooled ant exists and is active. A small `IsAntOut` helper checks that `vipAnt` is not null and its GameObject is `activeSelf`. `VipMoveComplete` already resets `curTime` to 0 when entering Show, and deactivates the ant before returning to Idle from Hide, so the early exit only covers that walk-in window.

I also drop the outer `if (curTime < readyTime)` guard. It only made sense because `curTime` was always reset before reaching the limit, and the threshold is no longer `readyTime`. The new branch increments and compares against the computed wait directly.

Edge cases. `pause` still stops everything while the reward window is open, because the early return at the top of Update is untouched. `CallBack` still does everything it did before; it only also clears the counter. If `CallBack` fires through another path, its existing behaviour is unchanged. Hide still waits for the walk-out callback and does no counting. Because of the early exit, Idle never counts while the ant is active, so the wait after a Hide starts from the `curTime = 0` set at the timeout or in `CallBack`.

`VipMoveComplete`, `GetVipAnt` and the message registration need no changes. Nothing outside the class calls into the scheduling. The battle controller only calls `Init`, and the super ant window only subscribes to `CallBack`, whose signature stays the same.

A test should pin down a few cases. With `IsADReady` true and no clicks, the gaps between appearances should be 60, 90, 120 seconds and so on, and never more than 300. A click with either result should bring the next gap back to 60. With `IsADReady` false at the first check and true afterwards, the ant should appear at 65 s of idle time. And while the ant is walking in, Update should not set "Displayed" a second time.

@@ -1,6 +1,9 @@
 /*
- * Runs a timed VIP ant cycle through the Idle, Show and Hide states. In Idle, Update counts
- * readyTime seconds, then builds the ant from the pool if needed and starts its display animation.
+ * Runs a timed VIP ant cycle through the Idle, Show and Hide states. In Idle, Update counts up to
+ * the current wait, then builds the ant from the pool if needed and starts its display animation.
+ * The wait starts at readyTime and grows by missDelayStep for every appearance in a row that runs
+ * out without a click, up to maxReadyTime; any click brings it back to readyTime. When no ad is
+ * ready the check is repeated after adRetryTime instead of a whole wait.
  * The ant's WalkComplete reaches VipMoveComplete, which enables the click collider and timer
  * canvas and enters Show. Show drains the fill bar over showTime and hides the ant when time runs
  * out. A ClickVip message pauses the cycle while the reward window is open, and CallBack hides the
@@ -16,6 +19,18 @@
     private Vector3 spawnPos = new Vector3(-8, 0, 2);
     private float readyTime = 60;
     private float showTime = 60;
+    /// <summary>
+    /// Extra wait added for every appearance in a row that times out without a click.
+    /// </summary>
+    private float missDelayStep = 30;
+    /// <summary>
+    /// Longest wait between appearances, however many have been missed.
+    /// </summary>
+    private float maxReadyTime = 300;
+    /// <summary>
+    /// Seconds before the ad check is repeated when no ad was ready.
+    /// </summary>
+    private float adRetryTime = 5;
 
     private Transform vipAnt;
     private Animator animAnt;
@@ -27,6 +42,10 @@
 
     private float curTime;
     /// <summary>
+    /// Appearances in a row that timed out without a click; lengthens the Idle wait.
+    /// </summary>
+    private int missCount;
+    /// <summary>
     /// Set while the reward window is open; Update does nothing until CallBack clears it.
     /// </summary>
     private bool pause;
@@ -59,7 +78,8 @@
 
     /// <summary>
     /// Success plays the rewarded animation and failure the cloud puff. Both then disable clicks,
-    /// hide the timer, reset curTime and switch to Hide.
+    /// hide the timer, reset curTime, clear the miss count so the next wait is readyTime again,
+    /// and switch to Hide.
     /// </summary>
     public void CallBack(bool success)
     {
@@ -76,6 +96,8 @@
         canvas.gameObject.SetActive(false);
         animAnt?.SetBool("Displayed", false);
         curTime = 0;
+        // The player clicked, so the ant was not ignored whatever the reward result was.
+        missCount = 0;
         state = VIPAntState.Hide;
     }
 
@@ -88,20 +110,28 @@
         switch (state)
         {
             case VIPAntState.Idle:
-                if (curTime < readyTime)
+                // While the ant walks in, VipMoveComplete has not switched to Show yet; the
+                // timer stays put so the display is not started a second time.
+                if (IsAntOut())
                 {
-                    curTime += Time.deltaTime;
-                    // When the wait ends the timer restarts from 0 whether or not the ant is
-                    // shown, so with no ad ready the check repeats every readyTime seconds.
-                    if (curTime >= readyTime)
+                    break;
+                }
+                float wait = GetWaitTime();
+                curTime += Time.deltaTime;
+                if (curTime >= wait)
+                {
+                    if (IsADReady())
                     {
                         curTime = 0;
-                        if (IsADReady())
-                        {
-                            GetVipAnt();
-                            vipAnt.gameObject.SetActive(true);
-                            animAnt?.SetBool("Displayed", true);
-                        }
+                        GetVipAnt();
+                        vipAnt.gameObject.SetActive(true);
+                        animAnt?.SetBool("Displayed", true);
+                    }
+                    else
+                    {
+                        // Check again after adRetryTime instead of a whole wait, so an ad that
+                        // becomes ready shortly after is not held back for a full interval.
+                        curTime = Mathf.Max(0, wait - adRetryTime);
                     }
                 }
                 break;
@@ -112,6 +142,11 @@
                 if (curTime >= showTime)
                 {
                     curTime = 0;
+                    // The ant was ignored; the next one waits longer, until the cap is reached.
+                    if (GetWaitTime() < maxReadyTime)
+                    {
+                        missCount++;
+                    }
                     psCloud.Play();
                     m_collider.enabled = false;
                     canvas.gameObject.SetActive(false);
@@ -148,6 +183,24 @@
                 state = VIPAntState.Idle;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Wait before the next appearance: readyTime plus missDelayStep for each missed appearance,
+    /// never more than maxReadyTime. Example: two misses give 60 + 2 * 30 = 120 seconds.
+    /// </summary>
+    private float GetWaitTime()
+    {
+        return Mathf.Min(readyTime + missCount * missDelayStep, maxReadyTime);
+    }
+
+    /// <summary>
+    /// True while the pooled ant is active, from the start of its display until VipMoveComplete
+    /// deactivates it in Hide.
+    /// </summary>
+    private bool IsAntOut()
+    {
+        return vipAnt != null && vipAnt.gameObject.activeSelf;
     }
 
     bool IsADReady()
